When a reply to an access notification is checked, the sender only learns yes or no. A reply whose declared length differs from what arrived and a reply that carries another reader's code both come back as the same plain refusal, although the first suggests a truncated or joined read and the second an answer meant for someone else. After a check, calling code should be able to ask the notification which of these happened, or that the reply was accepted, or that none has been checked yet. Which replies are accepted must not change.

ValidarMensagem reads two numbers from the reply: the declared length from the first four bytes, and the reader code from the four bytes at position 9. It then joins two comparisons in one condition, the declared length against array.Length and the notification's Leitor against the code read. If both hold it returns true, otherwise false. The method knows exactly which comparison failed, but the combined condition throws that away before anyone can use it.

The two failures call for different reactions. A declared length that disagrees with the received length points at the transport: the read probably stopped early, or two messages arrived together. A reader code that does not match points at pairing: the bytes are consistent in length, but they answer a different reader. Code that holds only a false has to parse the reply a second time to tell them apart, repeating the offsets 0 and 9 outside the class that owns them.

Take a notification for reader 5. A 13-byte reply that declares 13 and carries reader 7 gives false today, and so does a 13-byte reply that declares 20 and carries reader 5. With the new behaviour both still give false, but UltimaValidacao reads LeitorDivergente after the first and TamanhoDivergente after the second. A 13-byte reply that declares 13 and carries reader 5 gives true as it does now, with UltimaValidacao at Aceita.

I keep the bool as the return value, because ValidarMensagem is an override and its signature belongs to the base class. Changing it would reach every other message type for a need that arises here. Throwing on refusal would be worse still, since a caller that expects false would suddenly have to catch. A read-only property beside the existing ones leaves current callers alone and costs nothing to those who do not ask. For its type I prefer a small enum to a text message: the caller can branch on it, and the wording of any log stays with the caller.

When both things are wrong, one answer has to win, and I let the length come first. That is the order in which the present condition evaluates its operands, and it is also the sensible one: if the length is not what the reply claims, the four bytes taken as the reader code are not trustworthy, so reporting a reader mismatch could mislead. LeitorDivergente therefore also tells the caller that the length was right.

The stored outcome needs care when the same object checks more than one reply. If an array is too short for one of the reads, LerArrayBytesNumeros may throw; what it does there still has to be checked, and I leave that behaviour as it is. What I must avoid is an Aceita from an earlier reply surviving such a failure. So the outcome goes back to NaoVerificada before anything is read, and takes a final value only once both numbers are known. NaoVerificada is also the first enum member, so a newly built notification starts there without any work in the constructor.

The enum is nested in the class, since its values describe the checks this notification makes and other messages may well check other things. There is one consequence for callers. The access service builds the notification and assigns it straight to driver.MsgEnvioSenior, which is probably typed as the base class. That assignment keeps working unchanged, but whoever wants the outcome must keep a reference of the concrete type or cast to it. I accept that rather than widen the base class. The summary at the top of the file mentions ValidarMensagem, so it should mention the outcome too.

A test should pin the three replies above, checking both the returned bool and UltimaValidacao each time. It should add a reply with both faults and expect TamanhoDivergente, and a new notification that reports NaoVerificada. Checking a good reply and then a bad one on the same object, and the reverse, shows that the property follows the latest reply. If a too-short array does throw, a last case should confirm that the property reads NaoVerificada afterwards, even when an accepted reply came before it.

@@ -6,7 +6,7 @@
  * the multi-byte numeric fields reversed, while Escrever appends the same fields in the same order
  * to a buffer of the computed size. The NSR and PIS text fields are present only when the
  * notification's Rep flag is set. ValidarMensagem matches a reply by its length and its reader
- * code.
+ * code, and UltimaValidacao tells which of the two checks refused the last reply, if any.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,21 @@
 {
     public class M02_01NotificaAcesso : MsgEnvioSenior
     {
+        /// <summary>
+        /// Outcome of checking a reply to this notification.
+        /// </summary>
+        public enum ResultadoValidacao
+        {
+            // No reply has been checked, or the last one could not be read.
+            NaoVerificada,
+            // Length and reader code both match.
+            Aceita,
+            // The declared length differs from the received length.
+            TamanhoDivergente,
+            // The length matches, but the reply carries another reader's code.
+            LeitorDivergente
+        }
+
         /// <summary>
         /// Keeps the source notification so that MontarPacote can rebuild every field before each
         /// enumeration or write.
@@ -117,6 +132,15 @@
         {
             get { return pis; }
             set { pis = value; }
+        }
+
+        /// <summary>
+        /// Outcome of the last call to ValidarMensagem; NaoVerificada until the first one.
+        /// </summary>
+        private ResultadoValidacao ultimaValidacao;
+        public ResultadoValidacao UltimaValidacao
+        {
+            get { return ultimaValidacao; }
         }
         
         /// <summary>
@@ -288,19 +312,28 @@
         /// Tratar o retorno do comando.
         /// </summary>
         /// <param name="array">Array contendo retorno.</param>
-        /// <returns>Retornando se a operação foi concluida com exito.</returns>
+        /// <returns>Retornando se a operação foi concluida com exito; o motivo da recusa fica em
+        /// UltimaValidacao.</returns>
         public override bool ValidarMensagem(Byte[] array)
         {
+            // Reset first, so that an earlier outcome does not survive if reading this reply fails.
+            ultimaValidacao = ResultadoValidacao.NaoVerificada;
+
             // The reply's first four bytes hold its declared length, and the four bytes after the
             // nine-byte header hold the reader code. The reply is accepted only when the declared
             // length equals the received length and the reader matches the one in the notification
             // sent.
             int arrayLength = LerArrayBytesNumeros(array, 0, 4);
             int codigoLeitor = LerArrayBytesNumeros(array, 9, 4);
-            if (arrayLength == array.Length && notificacaoAtual.Leitor == codigoLeitor)
-                return true;
-
-			return false;
+            // The length is judged first: when it is wrong, the reader code cannot be trusted.
+            if (arrayLength != array.Length)
+                ultimaValidacao = ResultadoValidacao.TamanhoDivergente;
+            else if (notificacaoAtual.Leitor != codigoLeitor)
+                ultimaValidacao = ResultadoValidacao.LeitorDivergente;
+            else
+                ultimaValidacao = ResultadoValidacao.Aceita;
+
+            return ultimaValidacao == ResultadoValidacao.Aceita;
         }
 
         /// <summary>
